Arrows never turn to point where they fly. The projectile homes in on its target, but its rotation is whatever the prefab or spawner gave it. An arrow shot sideways or downward can therefore travel flank-first, and it keeps that pose while it bends after a moving target. That is acceptable for a round fireball but looks broken for an arrow.

Arrows should face along their flight path from the first drawn frame until they hit. Prefabs whose model tip does not lie along the forward axis need a way to be corrected. Hit timing, damage and on-hit effects must not change.

Each frame, `Update` builds `PathToTarget` from the arrow to a point 0.5 units above the target. It moves along that vector at 4 units per second, never past the point, and counts a hit once the arrow is within 0.1 of the point. Nothing in it touches `transform.rotation`. The arrow keeps the rotation it was spawned with, so its look depends on how the spawner happened to orient it. When the target moves and the path bends, the model does not follow. The doc comment calls this FireBall's twin, and the movement was probably copied from a projectile where orientation does not matter.

The fix is to set the rotation from the same direction the arrow moves in. `Quaternion.LookRotation(PathToTarget)` points the local forward (z) axis along the path, and Quaternion is already in use here through `Quaternion.identity`. I apply it every frame right after the move. Since the arrow homes, its heading changes with the target, so facing once at launch would not be enough.

The first frame needs care too. Creep instantiates the arrow and only then sets `Target`, `Damage`, `owner` and `isCritical` on the new instance, and MultiArrowHit probably does the same through `GetComponent<Arrow>()`. Unity defers `Start` until after those assignments, so a `Start` that faces the target ensures the arrow is never drawn in the prefab's pose. `Update` already handles a null `Target` by destroying the arrow, so `Start` only needs to skip the turn in that case.

The 0.5 offset appears twice in `Update`, and the new `Start` needs it as well. Instead of a third copy, I pull the aim point into a small `AimPoint()` helper backed by a static offset. `Update` computes the aim point once and uses it for both the path and the distance test. The target does not move between those two lines, so the hit test gives the same result as the current repeated expression. The 0.1 radius and the 4-unit speed stay as they are. Turning goes into `FaceAlong(direction)`, which returns without changing anything when the direction is near zero. At that point the arrow sits on its aim point and has no heading, and `LookRotation` of a zero vector would only log a warning. The cutoff is a squared magnitude of 0.0001, which is a length of 0.01. That is well inside the 0.1 hit radius, so a live arrow always turns until the frame it hits.

I have no guarantee that every arrow model has its tip along +z. Rather than assume that, I add a public `ModelRotationOffset` in Euler degrees and multiply it after the look rotation. It defaults to zero, so existing prefabs get plain `LookRotation` and anyone can correct a model in the inspector. It is a new serialized field, so the prefab that NetworkGameManager holds in `Arrow` keeps working without edits. I also considered smoothing the turn with a slerp. A homing arrow should point exactly where it is going, though, and a lag would show it flying crooked again, so the turn is instant.

As an example, take an arrow spawned at (0, 1, 0) with its target at (4, 0, 0). The aim point is (4, 0.5, 0) and the path is (4, -0.5, 0). Today the arrow slides toward +x while still pointing down +z if the prefab is unrotated. With the change it yaws to face +x and pitches down by atan(0.5 / 4), about 7.1 degrees, before it is first drawn. In a second case the arrow is 0.05 from its aim point. The path's squared length is 0.0025, above the cutoff, so it still turns, and this frame's move, capped at the remaining 0.05, lands it inside the hit radius. Damage, life gain, stun, burning and the skeleton flag behave exactly as before, because none of the impact code changes.

A play-mode test should spawn an arrow, set `Target` in the same frame and check that after one frame `transform.forward` matches the normalised path to the aim point. It should then move the target sideways and confirm that the forward vector follows. It should also check that a non-zero `ModelRotationOffset` composes on top of the look rotation, and that hits still register at the same distance. I also update the class comment so it no longer suggests the arrow behaves exactly like the fireball.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The archers' homing projectile, FireBall's twin: it aims 0.5 units above its target. An arrow
-/// is no spell, so the spell boost does not apply.
+/// is no spell, so the spell boost does not apply. Unlike the fireball it turns to point along
+/// its flight, from the frame it appears until it hits.
 /// </summary>
 public class Arrow : MonoBehaviour
 {
@@ -15,6 +16,22 @@
 
     public bool isSkeletton = false;
 
+    // Extra rotation, in degrees, for a model whose tip is not along its local forward (z) axis.
+    public Vector3 ModelRotationOffset = Vector3.zero;
+
+    // Aimed 0.5 units above the target's feet, as the fireball is.
+    static readonly Vector3 AimOffset = new Vector3(0f, 0.5f, 0f);
+
+    // Faces the target before the first frame is drawn, so a fresh arrow never shows the
+    // prefab's own rotation. The spawners set Target right after instantiating, before Start runs.
+    void Start()
+    {
+        if (Target != null)
+        {
+            FaceAlong(AimPoint() - transform.position);
+        }
+    }
+
     void Update()
     {
         // A target destroyed in flight (a round reset) leaves nothing to hit.
@@ -24,12 +41,15 @@
             return;
         }
 
-        Vector3 PathToTarget = (Target.transform.position + new Vector3(0f, 0.5f, 0f) - transform.position);
+        Vector3 aimPoint = AimPoint();
+        Vector3 PathToTarget = (aimPoint - transform.position);
         // Moves 4 units per second, never past the point, with the same 0.1 unit hit radius as the
         // fireball.
         transform.position += PathToTarget.normalized * Mathf.Min(Time.deltaTime * 4f, PathToTarget.magnitude);
+        // Turns with the homing path, so a target that moves sideways bends the arrow's heading too.
+        FaceAlong(PathToTarget);
 
-        if (Vector3.Distance(transform.position, Target.transform.position + new Vector3(0f, 0.5f, 0f)) < 0.1f)
+        if (Vector3.Distance(transform.position, aimPoint) < 0.1f)
         {
             if (Target.GetComponent<Hero>() != null && isSkeletton == false)
             {
@@ -62,4 +82,21 @@
             Destroy(this.gameObject);
         }
     }
+
+    // The point the arrow flies to and hits at.
+    Vector3 AimPoint()
+    {
+        return Target.transform.position + AimOffset;
+    }
+
+    // Points the arrow's forward axis along the given direction. A near-zero direction (the arrow
+    // sits on its aim point) has no heading, so the rotation stays as it is.
+    void FaceAlong(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(ModelRotationOffset);
+    }
 }
